When a new start time for a program process is not accepted, the control can be left in a half-changed state. If sending the update ends in an error, the process in memory keeps the unsaved time. Text with a non-digit in it passes the check and ends in raw error boxes. A refused entry is put back in the regional short-time form, which may itself fail the check. Any start time that is refused or cannot be saved should leave the previous time in place, shown as HH:mm and not treated as a new edit. Non-numeric text should be refused quietly, like 25:00.

Three outcomes matter when a start time is not taken: the text is no time at all, the update is rejected, or sending it throws. The rejection branch handles its case by writing oldTime to the entity and the editor before showing the translated error. The other two do less, and the two that write the old time back as text share a weakness in how they do it. I want every failure to end where the rejection already tries to end.

The first cause sits in isStartTimeValid. Its outer catch shows a message but never sets isValid to false, so a parse failure falls through to the return with the initial value true. The caller then takes the valid branch and runs int.Parse on the same characters, outside the inner try, so the same FormatException is thrown again and leaves the method. Neither the cancelling nor the restoring in the invalid branch happens.

Take "1_:30", which is five characters long. Today the hour text "1_" makes int.Parse throw, a box with the framework's message appears, and the method still answers true; the caller's own parse throws once more, and the handler above it probably shows a second box. With the change the FormatException sets isValid to false, the caller cancels the event when there is one, undoes the typing and puts the old time back. That is the same quiet treatment "25:00" gets from the DateTime constructor check.

I narrow the catch to FormatException instead of adding one assignment to the general one. With exactly five characters after trimming, both Substring calls are in range, and two characters cannot overflow an int, so a format failure is the only thing left to expect there. A message box for a mistyped digit also makes little sense when an out-of-range hour produces none. Swapping in int.TryParse with range comparisons would work as well, but it would rewrite a method whose structure is otherwise sound.

The second cause is in the send. The entity receives checkTime before sendChangedEntity is called, because the call takes the whole entity. If that call throws, the catch marks the key event handled, cancels the validation and reports the error, but it leaves checkTime on the held process. With an old time of 07:30 and a typed 09:15, the process in memory says 09:15 although nothing confirmed it, and a later update of the same process would probably carry that time along. After the change, the entity and the editor both return to 07:30 before the message appears.

I considered leaving the typed text in place and marking it as still pending, so that leaving the field would try again. While the other side is unreachable, that would hold the user in the editor through one failed send after another. Going back to the old time matches the rejection branch and lets the user move on, at the cost of retyping five characters.

The restore in the catch cannot be unconditional, though. The same try also covers adopting result.EntityObject and calling buildComboWithoutSettingsValue. If the combo rebuild throws, the update has already been accepted and the held process is the returned one, so writing oldTime to it would make memory disagree with what was saved. A local updateAccepted, set as soon as result.Succeed is known to be true and before the cast, separates the two situations. Even a failing cast then leaves the new time standing, which is right because the update went through.

The third cause is ToShortTimeString, which follows the regional settings. Under a pattern such as H:mm, 07:30 becomes "7:30", four characters, and the length check refuses it; under a twelve-hour pattern it becomes "7:30 AM", which is too long unless the mask alters it. Formatting with "HH:mm" and the invariant culture gives "07:30" everywhere, including where the regional time separator is not a colon. That needs System.Globalization.

Writing the text back also has a side effect. Assigning Text on the editor should raise TextChanged, and that event sets globalTextChanged. In the invalid branch nothing clears the flag after the assignment, so the restored text counts as a fresh edit: at best the unchanged time is sent again when the user leaves, at worst a regional form of it is refused again and the focus stays stuck. Clearing the flag straight after the assignment settles this. Since the invalid, rejected and failed paths all need the same two steps, I put them in one small helper, resetStartTimeEditor.

The helper deliberately touches only the editor and the flag. The invalid branch has not changed the entity at that point, so it has no reason to assign StartTime, and the rejection branch keeps its own assignment. The grid events code also calls startTimeProgramProcessValidating with the active control and null for both event arguments; that still works, because the restoring depends on neither argument and the existing null checks stay around those that do.

One uncertainty remains with a thrown send: the update may have been stored before the reply was lost. The control cannot tell from an exception alone, and showing the last confirmed time seems the more honest choice. It also still has to be checked how the start time is written to the editor when a process is first displayed, since a regional form there would meet the same length check once it is edited.

Tests should pin down that "1_:30" and "25:00" both leave the old time in the entity and the editor and cancel a Validating event, with no message box. A send that throws should leave 07:30 in both places, while an exception from the combo rebuild after acceptance should leave the returned process alone. Running the invalid case under a culture with an H:mm pattern should show "07:30", and a second Validating event straight afterwards should send nothing.

@@ -10,6 +10,7 @@
  * order.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Janus.Data;
 using Xceed.Grid;
@@ -28,7 +29,9 @@
 		/// <summary>
 		/// Checks a start time by taking characters 0-1 as the hour and 3-4 as the minute, then
 		/// letting the DateTime constructor reject out-of-range values; for example "07:30" gives 7
-		/// and 30 and passes, while "25:00" makes the constructor throw and returns false.
+		/// and 30 and passes, while "25:00" makes the constructor throw and returns false. Text
+		/// that is not a number in either position, such as "1_:30", also returns false. No message
+		/// is shown here; the caller puts the old time back.
 		/// </summary>
 		private bool isStartTimeValid(string textToValidate)
 		{
@@ -63,28 +66,26 @@
 					isValid = false;
 				}
 			}
-			catch (Exception e)
-			{
-				// A DataValidatingException, whether thrown directly or wrapped as the inner
-				// exception, gets a translated message; every other exception is logged with its
-				// stack trace and shown in a plain error box. The same pattern repeats in each
-				// handler below.
-				if (e is DataValidatingException)
-				{
-					GUI_Message.Instance.showDataValidatingExceptionTranslated(e);
-				}
-				else if ((e.InnerException != null) && (e.InnerException is DataValidatingException))
-				{
-					GUI_Message.Instance.showDataValidatingExceptionTranslated(e);
-				}
-				else
-				{
-					GUI_Logger.Instance.logMessage("Message: " + e.Message + "\nStackTrace: " + e.StackTrace);
-					MessageBox.Show(e.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-
+			catch (FormatException)
+			{
+				// The length check keeps both substrings in range, so the only failure left is
+				// hour or minute text that is not a number. That is an invalid entry like any
+				// other.
+				isValid = false;
 			}
 			return isValid;
+		}
+
+		/// <summary>
+		/// Puts startTime back in the editor as the five-character HH:mm text that
+		/// isStartTimeValid accepts, whatever the regional settings are. Writing the text raises
+		/// TextChanged, so the flag is cleared afterwards and the restored text does not count as
+		/// a pending edit.
+		/// </summary>
+		private void resetStartTimeEditor(DateTime startTime)
+		{
+			maskEditProgramProcessStartTime.Text = startTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+			globalTextChanged = false;
 		}
 
 		/// <summary>
@@ -113,12 +114,13 @@
 						{		
 							// Cancelling a Validating event keeps focus in the editor. The
 							// editor's last edit is then undone and the undo history dropped, and
-							// its text is reset to the old time's short-time form.
+							// its text is reset to the old time in HH:mm form. The entity has not
+							// been changed yet, so only the editor needs restoring.
 							if (cancelEvent != null)
 								cancelEvent.Cancel = true;
 							((MaskEdit)sender).Undo();
 							((MaskEdit)sender).ClearUndo(); 
-							maskEditProgramProcessStartTime.Text = oldTime.ToShortTimeString();
+							this.resetStartTimeEditor(oldTime);
 						}
 						else
 						{
@@ -131,6 +133,10 @@
 							int hourInt =  int.Parse(hourText);
 							int minInt = int.Parse(minText);
 							DateTime checkTime = new DateTime(1900, 1, 1, hourInt, minInt, 0);
+
+							// Tells the catch block below whether an exception came before or
+							// after the update was accepted.
+							bool updateAccepted = false;
 
 							try
 							{
@@ -147,6 +153,8 @@
 
 								if (result.Succeed == true)
 								{
+									updateAccepted = true;
+
 									// On success, the held process is replaced by the returned
 									// object rather than kept as the locally edited one, and the
 									// combo is then rebuilt from it.
@@ -158,7 +166,7 @@
 									// On rejection, both the entity and the editor go back to the
 									// captured time, and the translated error code is shown.
 									entityHolder.M_ProgramProcess.StartTime = oldTime;
-									maskEditProgramProcessStartTime.Text = oldTime.ToShortTimeString();
+									this.resetStartTimeEditor(oldTime);
 									MessageBox.Show(GUI_Message.Instance.getTranslatedErrorCode(result), "", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
 								}
 							}
@@ -173,6 +181,20 @@
 								if (cancelEvent != null)
 									cancelEvent.Cancel = true;
 
+								// Without a confirmed update, the entity and the editor go back to
+								// the captured time, just as they do on rejection. If the exception
+								// came after the update was accepted, the new time is the saved one
+								// and must stay.
+								if (updateAccepted == false)
+								{
+									entityHolder.M_ProgramProcess.StartTime = oldTime;
+									this.resetStartTimeEditor(oldTime);
+								}
+
+								// A DataValidatingException, whether thrown directly or wrapped as
+								// the inner exception, gets a translated message; every other
+								// exception is logged with its stack trace and shown in a plain
+								// error box. The same pattern repeats in each handler below.
 								if (e is DataValidatingException)
 								{
 									GUI_Message.Instance.showDataValidatingExceptionTranslated(e);
